Support rewards are the poorest slots to read. They show a portrait but neither a name nor a level, although which support the player is offered depends on hero level. A reused slot even keeps the text of its previous reward. Tapping info can also swap the portrait for that of a lower-level support.

A support slot should show its unit's localized name, on the name background and text shadow, and the support's level in the level badge. These must describe the support the info popup opens. An unknown avatar shows no name, and tapping info leaves the portrait alone.

A support reward carries only an avatar in Value, and several supports can share that avatar at different levels. Setup resolves this by sorting the matches by level, taking the lowest, and replacing it with a same-avatar support whose level equals GetMaxHeroLevel(true) when one exists. It uses the result for one thing only, the portrait. It then hides the shadow and breaks, so the level it worked out never reaches the player.

The text is worse than missing. The Support branch never assigns _count.text, and the block after the switch explicitly excludes Support, so whatever the label held before stays there. The achievement item sets up the same slot with one random reward and then another. If the first is Gold with value 100, the label probably reads x100, and if the second is a Support it goes on reading x100 under a support's portrait, with the shadow behind it switched off.

OnInfoBtnClick holds a second copy of the selection and has its own quirk. Before looking for the hero-level support, it writes _icon.sprite from the lowest-level match. So a tap that should only open a popup can also change the picture in the slot, and the popup then opens for a different support from the one the slot now draws.

Take an avatar with supports at levels 3, 5 and 7 and a hero level of 5. Today Setup draws the level 5 portrait and gives no name and no badge. A tap puts the level 3 portrait in the slot and opens the popup with the ID of the level 5 support. With the new lines the slot shows the level 5 portrait, the localized title of that support's unit and a badge reading 5, and a tap opens the same popup and leaves the icon as it was.

With the same three supports and a hero level of 9, no support matches exactly, so the choice stays at level 3. I keep that rule as it is, even though level 7 might look closer. Which support a player is offered is a game decision and probably mirrors how the reward is granted elsewhere. The badge simply makes the result readable, and here it reads 3.

Once the slot displays a level, the two selections have to agree, because a badge that contradicts the popup is worse than no badge. I therefore put the choice in one private method, PickSupport, which both places call. It filters by avatar, sorts by level, and takes the first entry at the hero level or else the first entry overall. OrderBy is a stable sort, so if two supports shared an avatar and a level, the earlier one in storage would still win, just as FirstOrDefault over the storage gives now.

PickSupport returns a UserData.UserSupport, the wrapper the info handler already builds around the model. The handler currently fills Count from the lowest-level support's Capacity and does not correct it when it swaps Model. In the shared method both come from the chosen model, so the object is consistent for anyone who reads it later. Nothing in the handler reads Count after setting it, so this has no visible effect.

For the label I considered "x" plus the capacity, in the manner of other counts. I decide against it because Value is an avatar, not an amount, and nothing in these lines says that a support reward grants a full capacity. Printing that number would be a promise I cannot back. The title of the spawned unit is safe: the portrait already comes from DataStorage.Units by SpawnId, and the title belongs to that same record. The badge takes the level of the support itself rather than of the unit, since the support's level is what the selection compares.

A name needs its backing to be legible, so the name background and the shadow both follow whether a support was found. The general rule before the switch enables the background for Unit and Pet only. I leave that expression alone and let the Support branch turn the background on itself, because only that branch knows whether the avatar resolves. Otherwise an unknown avatar would get an empty strip. Every optional widget is checked for null first, as the shadow already is.

For an avatar with no support, the portrait is not assigned today and I leave that as it is. The label becomes empty, the name background and shadow are off, and the badge is not turned on; Setup probably hides it before the switch, which is worth confirming. The info handler still does nothing in that case, because PickSupport returns null. Quality keeps its explicit reset to -1 when a support is found.

Two interactions deserve a look. A caller that writes its own count after Setup will replace the name, which is reasonable, but one that writes the count first will now lose it; I expect that order to be rare, though it still has to be checked. Also, the popup selection runs again at the moment of the tap. If the hero's maximum level rises while the slot is on screen, the popup can open a newer support than the badge shows, until the next Setup. The popup already works from the current level today, so I prefer to keep that.

A test should pin down levels 3, 5 and 7 with hero levels 5 and 9, expecting badges 5 and 3 and a popup ID that matches each. It should also set up Gold and then Support on the same slot and expect the unit title instead of the old count, repeat that with an unknown avatar and expect empty text and no name background, and finally tap info and assert that the icon sprite is unchanged.

@@ -4,7 +4,8 @@
  * the reward type, and for Wood and Stone it also shows warehouse fill through ShowWarehouse. Type
  * and Value, set by Setup, are the state that FeedPrice, ShowWarehouse, the info button and the
  * checkbox read afterwards. FeedPrice and OnPowderClick together turn a potion, equip or pet into
- * feed.
+ * feed. A Support reward names only an avatar, and PickSupport chooses the support that the slot
+ * draws and the info button opens.
  */
 using System.Linq;
 using UnityEngine;
@@ -266,7 +267,8 @@
 				|| Type == StaticData.RewardType.Unit || type == StaticData.RewardType.Pet
 				|| type == StaticData.RewardType.Support);
 
-		// The name background is shown for Unit and Pet only.
+		// Unit and Pet always show the name background. Support turns it on in the switch, once a
+		// support with its avatar is found.
 		if (_unitNameBkg != null)
 			_unitNameBkg.enabled = type == StaticData.RewardType.Unit || type == StaticData.RewardType.Pet;
 
@@ -411,34 +413,33 @@
 			    }
 				break;
 		    case StaticData.RewardType.Support:
-		        // Starts from the lowest-level support with this avatar. If its level differs from
-		        // the hero's max level and a same-avatar support at that level exists, that one is
-		        // used. For example, levels 3, 5 and 7 with hero level 5 pick 5, while hero level
-		        // 9 keeps 3.
-		        var supports = DataStorage.Supports.Values.Where(x => x.Avatar == Value).ToList();
-		        if (supports.Count > 0)
+		        // Portrait, name and level all describe the support that the info popup opens. An
+		        // unknown avatar leaves the name empty and its backing hidden.
+		        var support = PickSupport(Value);
+		        var supportName = string.Empty;
+		        if (support != null)
 		        {
-		            supports = supports.OrderBy(x => x.Level).ToList();
-                    int heroLevel = UserData.UserUnit.GetMaxHeroLevel(true);
-                    if (supports[0].Level != heroLevel)
+                    var supportUnit = DataStorage.Units[support.Model.SpawnId];
+                    supportName = Lang.Get(supportUnit.Title);
+                    _icon.sprite = ResourcesStorage.GetSprite("GUI/UnitsPortraits/" + supportUnit.Prefub);
+                    SetupQuality(-1);
+                    if (_levelBkg != null)
                     {
-                        var maxLevelSupport = DataStorage.Supports.Values.FirstOrDefault(x => x.Avatar == supports[0].Avatar && x.Level == heroLevel);
-                        if (maxLevelSupport != null)
-                        {
-                            supports[0] = maxLevelSupport;
-                        }
+                        _levelBkg.gameObject.SetActive(true);
+                        _levelVal.text = support.Model.Level.ToString();
                     }
-                    _icon.sprite = ResourcesStorage.GetSprite("GUI/UnitsPortraits/" + DataStorage.Units[supports[0].SpawnId].Prefub);
-                    SetupQuality(-1);
                 }
+                if (_unitNameBkg != null)
+                    _unitNameBkg.enabled = support != null;
+                if (_count != null)
+                    _count.text = supportName;
                 if (_shadow != null)
-                    _shadow.gameObject.SetActive(false);
+                    _shadow.gameObject.SetActive(support != null);
                 break;
 		}
 	
 
-		// Unit, Pet and Support handled their text in the switch or leave it untouched, so they
-		// skip this block.
+		// Unit, Pet and Support handled their text in the switch, so they skip this block.
 		if (_count != null && type != StaticData.RewardType.Unit 
             && type != StaticData.RewardType.Pet
             && type != StaticData.RewardType.Support)
@@ -538,6 +539,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the support at the hero's max level among those with this avatar, or the lowest-level
+	/// one if there is none at that level. For example, levels 3, 5 and 7 with hero level 5 pick 5,
+	/// while hero level 9 picks 3. Returns null when no support has the avatar.
+	/// </summary>
+	static UserData.UserSupport PickSupport(int avatar)
+	{
+		var supports = DataStorage.Supports.Values.Where(x => x.Avatar == avatar).OrderBy(x => x.Level).ToList();
+		if (supports.Count == 0)
+			return null;
+
+		int heroLevel = UserData.UserUnit.GetMaxHeroLevel(true);
+		var model = supports.FirstOrDefault(x => x.Level == heroLevel) ?? supports[0];
+		return new UserData.UserSupport { Model = model, Count = model.Capacity };
+	}
+
 	void OnInfoBtnClick()
 	{
 		if (Type == StaticData.RewardType.Unit)
@@ -557,27 +574,11 @@
 		}
 		else if (Type == StaticData.RewardType.Support)
 		{
-			// Picks the support the same way Setup does and opens info by the chosen model ID. The
-			// icon is set to the lowest-level support's portrait before any substitution, and
-			// Count takes that support's Capacity.
-			var supports = DataStorage.Supports.Values.Where(x => x.Avatar == Value).ToList();
-			if (supports.Count > 0)
-			{
-				supports = supports.OrderBy(x => x.Level).ToList();
-                _icon.sprite = ResourcesStorage.GetSprite("GUI/UnitsPortraits/" + DataStorage.Units[supports[0].SpawnId].Prefub);
-                UserData.UserSupport sup = new UserData.UserSupport { Model = supports[0], Count = supports[0].Capacity };
-
-
-                int heroLevel = UserData.UserUnit.GetMaxHeroLevel(true);
-                if (sup.Model.Level != heroLevel)
-                {
-                    var maxLevelSupport = DataStorage.Supports.Values.FirstOrDefault(x => x.Avatar == sup.Model.Avatar && x.Level == heroLevel);
-                    if (maxLevelSupport != null)
-                    {
-                        sup.Model = maxLevelSupport;
-                    }
-                }
-                ScreenManager.Instance.SwitchScreen("popup_info Support " + sup.Model.ID);
+			// Picks the support the same way Setup does and opens info by the chosen model ID.
+			var support = PickSupport(Value);
+			if (support != null)
+			{
+				ScreenManager.Instance.SwitchScreen("popup_info Support " + support.Model.ID);
 			}
 		}
 		else
